The host-to-count lookup of inbound links only ever asks for the first page of 20 results, so a domain with more linking hosts gets a silently shortened map. Callers should be able to say how many result pages to read and get one merged map back, where a host seen twice keeps its first count. Calls that pass only the domain should still read just the first page. Running out of results, on any page, should quietly end the lookup. If a later page fails, log it and return what was gathered; a first-page failure still reaches the caller.

The lookup posts a form whose page field is the literal "0" and whose pageSize is "20", then pairs hosts with counts and returns a dictionary. Because both values are fixed, the map can never hold more than what one reply of 20 rows carries. The result gives no hint that it is cut off: a domain with exactly 20 linking hosts and one with several hundred look much the same to the caller.

The service already takes a page number, so the need can be met inside this method without a new source of data. I add an optional count of pages to the public method, defaulting to 1. A call that passes only the domain still compiles and still posts page "0" once. I prefer a number of pages to a raw page index, because an index would leave every caller to loop, merge and decide when to stop, and that is precisely the part that is easy to get subtly wrong.

Raising pageSize instead is the other option the form suggests. I leave it alone: whether the service honours a larger size is unknown, and a silently ignored value would bring back the same truncation. Walking pages of the existing size keeps every other posted field as it is.

The body that posts the form and pairs the rows suits a single page well, so it becomes a private step that takes the page number and the dictionary to fill. The public method owns the dictionary and the loop. This keeps the two row patterns and the pairing rule in one place, and it means the first page goes through the same code as every later one. The private step answers with a bool saying whether asking for another page makes sense.

Take a domain with 45 distinct linking hosts. Today the single request posts page "0" and the map has at most 20 entries. With a page count of 5, and assuming the service serves its pages in sequence, the requests post "0", "1", "2" and "3"; the first three bring 20, 20 and 5 hosts, the fourth has no rows and ends the walk, and the map holds 45. With the default, the same domain still gives at most 20 from one request.

I stop on a page without rows and not on a page with fewer than 20. The row patterns work on raw HTML and could miss a row, so a full page might yield 19 matches and a short-page rule would then quit too early. The price is one extra request when the last page is short, and the caller's page count caps the total in any case.

Finding no rows needs care in its own right. The pairing goes straight to the Count of both lists, and the matching helper probably can return null when nothing matches. That case becomes far more likely once the code deliberately reads past the end, so a missing list or an empty host list is treated as the results having run out. This holds for the first page too, which then yields an empty map. A page whose two lists differ in length is another matter: it still contributes nothing, as now, but it does not prove the end, so the walk goes on.

Merging leans on the existing check that skips a host already in the dictionary. Since that dictionary is now shared between pages, the rule stretches across them: if b.com has 12 on page 0 and 3 on page 1, the map keeps 12. The form asks for descending order, so the earlier figure is the sensible one to keep, and a service that repeats a page does no harm. The comment on duplicates has to say that earlier pages count as well.

Failures differ by position. An exception while reading the first page reaches the caller as it does today, because there is nothing to return. On a later page the hosts already gathered are still good, so I log the exception with the message this class already uses for fetch errors and return the partial map. Throwing would make asking for more pages riskier than asking for one. A page count of 0 or below reads the first page only, which the parameter's description states.

Tests should pin down that the default sends exactly one request with page "0", that a page count of 3 sends "0", "1" and "2" while rows keep coming, and that an empty page ends the walk early. They should also cover the duplicate host keeping 12, a mismatched page in the middle not ending the walk, and a failing second page returning the first page's hosts. One thing remains to be checked against the live service: that "1" really means the second page. The present "0" for the first page strongly suggests it, but it is an inference.

@@ -4,7 +4,8 @@
  * posts a form, cuts each link record out of the text reply with regular expressions and builds a
  * page list from the total count. A second path loads a results page as HTML and reads its rows by
  * position instead. A bad row is only logged and dropped, while a failure of the whole request is
- * logged and also reported in the background through OprBugs.Error.
+ * logged and also reported in the background through OprBugs.Error. The host-to-count map can be
+ * gathered over several result pages, where a later page that fails is logged and ends the walk.
  */
 namespace BLL
 {
@@ -183,10 +184,41 @@
         /// 获取域名外链检查结果(chinaz)
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="pages">最多读取的页数（每页20条数据），小于1时按1页处理</param>
         /// <returns></returns>
-        public static Dictionary<string, int> GetLinkInfoDomainByChinaz(string url)
-        {
-            // Posts a fixed query for the first page of 20 related results, ordered descending,
+        public static Dictionary<string, int> GetLinkInfoDomainByChinaz(string url, int pages = 1)
+        {
+            var result = new Dictionary<string, int>();
+            // The first page is always read, and a failure there reaches the caller.
+            var more = AddLinkInfoPage(url, 0, result);
+            for (var page = 1; more && page < pages; page++)
+            {
+                try
+                {
+                    more = AddLinkInfoPage(url, page, result);
+                }
+                catch (Exception exception)
+                {
+                    // The hosts from earlier pages are still good, so they are kept and
+                    // returned.
+                    Common.Logs.Error("URL:" + url + "外链抓取错误", exception);
+                    break;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 读取一页外链检查结果，并合并到result
+        /// </summary>
+        /// <param name="url">域名</param>
+        /// <param name="page">页码，从0开始</param>
+        /// <param name="result">合并的目标</param>
+        /// <returns>该页有数据时返回true，否则返回false</returns>
+        private static bool AddLinkInfoPage(string url, int page, Dictionary<string, int> result)
+        {
+            // Posts a fixed query for one page of 20 related results, ordered descending,
             // for the given host.
             var httpurl = @"http://link.chinaz.com";
             Common.HttpClient httpClient = new Common.HttpClient(httpurl);
@@ -197,7 +229,7 @@
             httpClient.PostingData.Add("list", "Relation");
             httpClient.PostingData.Add("event", "0");
             httpClient.PostingData.Add("MemberLogID", "");
-            httpClient.PostingData.Add("page", "0");
+            httpClient.PostingData.Add("page", page.ToString());
             httpClient.PostingData.Add("pageSize", "20");
             httpClient.PostingData.Add("order", "1");
             httpClient.PostingData.Add("order_desc", "desc");
@@ -208,15 +240,20 @@
             // other captures a cell further down the row, and results are paired by index.
             var urlList = Common.StringHelper.getMatchValueList(html, @"<tr>\s.*\s.*\s.*.*\s(?<name>\S.*)</a>", RegexOptions.IgnoreCase);
             var cntList = Common.StringHelper.getMatchValueList(html, @"<tr>\s.*\s.*\s.*.*\s.*\s.*\s.*\s.*\s(?<name>\S.*)<\/td>", RegexOptions.IgnoreCase);
-            var result = new Dictionary<string, int>();
-            // Pairing is only done when both lists have the same length. Otherwise an empty
-            // dictionary is returned.
+            // Without any rows to pair the results have run out, so nothing is merged and no
+            // further page is worth asking for.
+            if (urlList == null || cntList == null || urlList.Count == 0)
+            {
+                return false;
+            }
+            // Pairing is only done when both lists have the same length. Otherwise this page adds
+            // nothing, but the next one may still be read.
             if (urlList.Count == cntList.Count)
             {
                 for (var i = 0; i < urlList.Count; i++)
                 {
-                    // A duplicate host keeps its first count. A count that is not a valid int is
-                    // skipped without logging.
+                    // A duplicate host, from this page or an earlier one, keeps its first count. A
+                    // count that is not a valid int is skipped without logging.
                     if (!result.ContainsKey(urlList[i]))
                     {
                         try
@@ -230,7 +267,7 @@
                     }
                 }
             }
-            return result;
+            return true;
         }
 
 
